The two enum-like settings on the employee aggregate, Plausibilitaetslevel and PlausibilityLevelSocialInsurance, are each described twice: once in the branch that swaps the marker for the client value, and again in the branch that recognises an incoming value as the client value. The marker, the client field, the business object holding the stored value and the API variant are repeated in two switch statements. The two methods can drift apart, and supporting a third setting means touching both in parallel. Each setting should be defined in one place that both methods use, with no change in behaviour.

Today the extension handles two settings in `GetEnumLikeClientSetting` and `IsEnumLikeClientSetting`. Each method switches on `fieldId`. For `Plausibilitaetslevel` the marker is "4" and the client field is `ObligatsAbweichungSVVB`. For `PlausibilityLevelSocialInsurance` the marker is "0" and the client field is `ObligatsAbweichungAuswVB`. The getter compares the incoming value ordinally with the marker and, on a match, reads the client's hist enum. The checker reads the stored value of the same field from another business object: `SocialInsurance` for the first setting, `Activity` for the second. It requires that value to be the marker, converts the client value with `ConvertEnumToApi` using `ReportingDeviationLevel` or `DeviationLevelSocialInsuranceActivity`, and compares the incoming string with the result.

The trouble is structural. Four facts describe each setting: the marker, the owner type of the stored value, the client field id and the API variant. Those facts are spread across two switches that have to agree. The marker "4" appears as a literal twice, and so does "0". The client field ids appear twice each. Nothing ties the getter's marker to the checker's marker. If someone changes one and not the other, the getter would replace a value that the checker never treats as client-defined, or the reverse. The second branch of the checker already had to rename its locals (`oflClientElement`, `oflClientValue`) just to avoid clashing with the first branch in the shared switch scope. That shows the code is being copied rather than shared.

I want one descriptor per setting, kept in a static dictionary keyed by field id, which both methods look up. I considered keeping the switches and only pulling the literals out into constants. That removes the repeated literals but keeps the parallel control flow, so a new setting would still need a new case in both methods. A lookup table makes the set of supported fields data. Each method becomes a single algorithm: look up the field, and if it is absent, do the default thing.

The descriptor is a small private nested class with get-only properties: `Marker`, `StoredOwnerType`, `ClientFieldId` and `ApiVariant`. The file already uses expression-bodied members, so get-only auto properties fit the language level. I store the field and variant ids as `int`, because every call site already casts `OflDbFieldIds` and `OflApiVariants` to `int`. `GetBusinessObjectHierarchyElementByType` already takes `typeof(...)`, so a `Type` property can be passed straight through. A `Dictionary<int, ...>` needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change. I use `TryGetValue` with a separately declared out variable rather than an inline `out var`, so as not to assume a newer compiler than the file shows.

Both methods read the client value the same way: they fetch the `Client` element from the data tree and call `GetHistEnum` with the setting's client field. I move that into one private helper, `GetClientValue`, so the getter and the checker cannot use different client fields for the same setting.

In the getter, the new flow looks up the setting and checks `string.CompareOrdinal(setting.Marker, propertyValue) == 0`. Only then does it return the helper's result. Otherwise it falls through to the existing trailing `return propertyValue;`, which I leave untouched. Ordinal equality is symmetric, so putting the marker first, as the original did, changes nothing. A null `propertyValue` does not compare equal to a non-null marker, so null still comes back unchanged.

In the checker, an unknown field returns false immediately, as the old `default` branch did. It still does so without touching the data tree. For a known field it resolves the owner element from `StoredOwnerType` and reads `GetHistEnum` for `fieldId` itself, not the client field, which matches the old reads on `SocialInsurance` and `Activity`. It returns false unless that value equals the marker. It then converts the client value with the setting's `ApiVariant` and compares it ordinally with `propertyValue as string`. A non-string value still becomes null and matches only when the converted client value is null, as the method's doc comment says.

Two examples confirm the behaviour is the same. Take `GetEnumLikeClientSetting` with `Plausibilitaetslevel` and "4". The old code reads the `Client` element and returns its `ObligatsAbweichungSVVB` hist enum. The new code finds the descriptor, matches marker "4", and returns the same `GetHistEnum` call through the helper. With "3" both versions return "3". Now take `IsEnumLikeClientSetting` with `PlausibilityLevelSocialInsurance`. Suppose the stored value on `Activity` is "0" and the client value converts through `DeviationLevelSocialInsuranceActivity` to some API string. Both versions return true when the incoming string equals that API string and false otherwise. If the stored value is "1", both return false before the client is read.

The order of data-tree calls stays the same in the checker: owner element, stored enum, client element, client enum, conversion. That matters if any of those calls has side effects such as lazy loading. The getter still reads only the client element and enum, and only on a marker match.

The file header describes the markers and client values and stays accurate. I extend it with one sentence saying each setting is described once and both methods read from that description, so readers know where to add another setting. The doc comments on the two public methods describe observable behaviour, which does not change, so they stay as they are. `ClassId`, `CreateSelectFilter` and `QuoteLiteral` are outside this concern and stay untouched.

The dictionary is initialised once in a static field and never mutated, so sharing it between calls and threads is safe. The nested class is sealed and private, so it is not exposed from this internal extension. A duplicate key in the initializer would throw at type initialisation. That is a reasonable early failure for a programming error, and with two distinct enum members it cannot happen today.

Tests should cover the following for both settings. The getter replaces exactly the marker and passes through other values, including null. It passes through any value for an unrelated field id. The checker returns false when the stored owner value is not the marker. It returns true only when the incoming string equals the converted client value. A non-string `propertyValue` matches only a null converted value. The checker returns false for unrelated fields without querying the data tree. Together these cases confirm the table reproduces the old switches.

@@ -5,9 +5,12 @@
  * PlausibilityLevelSocialInsurance the marker is "0" and the client value is
  * ObligatsAbweichungAuswVB. GetEnumLikeClientSetting replaces the marker with the client's stored
  * value. IsEnumLikeClientSetting reports whether an incoming value matches the client's value in
- * API form while the stored setting holds the marker.
+ * API form while the stored setting holds the marker. Each setting is described once (marker,
+ * business object holding the stored value, client field and API variant) and both methods read
+ * from that single description.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Torderel.Pws.Lug.ConnectPlugIn.Contracts;
 using Torderel.Pws.Lug.ConnectPlugIn.Contracts.Business;
@@ -19,6 +22,27 @@
     internal sealed class MitarbeiterExtension : EmptyPersAggExtension
     {
         public override int ClassId => GenericDataExchange.Contracts.GeneralConstants.LugClassIds.Mitarbeiter;
+
+        private static readonly Dictionary<int, EnumLikeClientSetting> EnumLikeClientSettings =
+            new Dictionary<int, EnumLikeClientSetting>
+            {
+                {
+                    (int)OflDbFieldIds.Plausibilitaetslevel,
+                    new EnumLikeClientSetting(
+                        "4",
+                        typeof(SocialInsurance),
+                        (int)OflDbFieldIds.ObligatsAbweichungSVVB,
+                        (int)OflApiVariants.ReportingDeviationLevel)
+                },
+                {
+                    (int)OflDbFieldIds.PlausibilityLevelSocialInsurance,
+                    new EnumLikeClientSetting(
+                        "0",
+                        typeof(Activity),
+                        (int)OflDbFieldIds.ObligatsAbweichungAuswVB,
+                        (int)OflApiVariants.DeviationLevelSocialInsuranceActivity)
+                }
+            };
 
         public override string CreateSelectFilter(IExecutionContext context, string filterId, Func<string> defaultCreateFilter)
         {
@@ -43,29 +67,11 @@
         {
             Arg.NotNull(nameof(context), context);
 
-            switch (fieldId)
+            EnumLikeClientSetting setting;
+            if (EnumLikeClientSettings.TryGetValue(fieldId, out setting)
+                && string.CompareOrdinal(setting.Marker, propertyValue) == 0)
             {
-                case (int) OflDbFieldIds.Plausibilitaetslevel:
-                    if (string.CompareOrdinal("4", propertyValue) == 0)
-                    {
-                        var clientElement =
-                            context.DataTree.GetBusinessObjectHierarchyElementByType(typeof(Client));
-                        return context.DataTree.GetHistEnum(clientElement, (int)OflDbFieldIds.ObligatsAbweichungSVVB);
-                    }
-
-                    break;
-
-                case (int) OflDbFieldIds.PlausibilityLevelSocialInsurance:
-                    if (string.CompareOrdinal("0", propertyValue) == 0)
-                    {
-                        var clientElement = context.DataTree.GetBusinessObjectHierarchyElementByType(typeof(Client));
-                        return context.DataTree.GetHistEnum(clientElement, (int)OflDbFieldIds.ObligatsAbweichungAuswVB);
-                    }
-
-                    break;
-
-                default:
-                    return propertyValue;
+                return GetClientValue(context, setting);
             }
             
             return propertyValue;
@@ -84,37 +90,47 @@
 
             var stringValue = propertyValue as string;
 
-            switch (fieldId)
+            EnumLikeClientSetting setting;
+            if (!EnumLikeClientSettings.TryGetValue(fieldId, out setting))
             {
-                case (int)OflDbFieldIds.Plausibilitaetslevel:
-                    var socialInsuranceElement = context.DataTree.GetBusinessObjectHierarchyElementByType(typeof(SocialInsurance));
-                    var socialInsuranceEnumValue = context.DataTree.GetHistEnum(socialInsuranceElement, fieldId);
-                    if (string.CompareOrdinal("4", socialInsuranceEnumValue) != 0)
-                    {
-                        return false;
-                    }
+                return false;
+            }
 
-                    var clientElement = context.DataTree.GetBusinessObjectHierarchyElementByType(typeof(Client));
-                    var clientValue = context.DataTree.GetHistEnum(clientElement, (int)OflDbFieldIds.ObligatsAbweichungSVVB);
-                    var adaptedClientValue =
-                        context.DataAccessService.ConvertEnumToApi((int) OflApiVariants.ReportingDeviationLevel, clientValue);
-                    return string.CompareOrdinal(stringValue, adaptedClientValue) == 0;
-                case (int)OflDbFieldIds.PlausibilityLevelSocialInsurance:
-                    var activityElement = context.DataTree.GetBusinessObjectHierarchyElementByType(typeof(Activity));
-                    var activityEnumValue = context.DataTree.GetHistEnum(activityElement, fieldId);
-                    if (string.CompareOrdinal("0", activityEnumValue) != 0)
-                    {
-                        return false;
-                    }
+            var ownerElement = context.DataTree.GetBusinessObjectHierarchyElementByType(setting.StoredOwnerType);
+            var storedEnumValue = context.DataTree.GetHistEnum(ownerElement, fieldId);
+            if (string.CompareOrdinal(setting.Marker, storedEnumValue) != 0)
+            {
+                return false;
+            }
 
-                    var oflClientElement = context.DataTree.GetBusinessObjectHierarchyElementByType(typeof(Client));
-                    var oflClientValue = context.DataTree.GetHistEnum(oflClientElement, (int)OflDbFieldIds.ObligatsAbweichungAuswVB);
-                    var adaptedOflClientValue =
-                        context.DataAccessService.ConvertEnumToApi((int)OflApiVariants.DeviationLevelSocialInsuranceActivity, oflClientValue);
-                    return string.CompareOrdinal(stringValue, adaptedOflClientValue) == 0;
-                default:
-                    return false;
+            var clientValue = GetClientValue(context, setting);
+            var adaptedClientValue = context.DataAccessService.ConvertEnumToApi(setting.ApiVariant, clientValue);
+            return string.CompareOrdinal(stringValue, adaptedClientValue) == 0;
+        }
+
+        private static string GetClientValue(IExecutionContext context, EnumLikeClientSetting setting)
+        {
+            var clientElement = context.DataTree.GetBusinessObjectHierarchyElementByType(typeof(Client));
+            return context.DataTree.GetHistEnum(clientElement, setting.ClientFieldId);
+        }
+
+        private sealed class EnumLikeClientSetting
+        {
+            public EnumLikeClientSetting(string marker, Type storedOwnerType, int clientFieldId, int apiVariant)
+            {
+                Marker = marker;
+                StoredOwnerType = storedOwnerType;
+                ClientFieldId = clientFieldId;
+                ApiVariant = apiVariant;
             }
+
+            public string Marker { get; }
+
+            public Type StoredOwnerType { get; }
+
+            public int ClientFieldId { get; }
+
+            public int ApiVariant { get; }
         }
     }
 }
